The level's opening and exit are fixed in code. The exit object cannot be assigned in the inspector, the exit click is recognised only by the collider name WaterfallArrow, the exit always leads to the cave, and both fades last about two seconds. Let a scene choose its exit object, its next level and the length of each fade. An assigned exit object should start hidden, and clicks on it or anything beneath it should count as the exit. A fade length of zero should switch at once. Scenes that set nothing must behave as they do now.

The opening and the exit of this level are written for one scene. The exit is a click on a collider called WaterfallArrow, the destination is the literal "Level 9-2 Secret Shrine Cave", and the fade speed comes from dividing Time.deltaTime by 2f. None of these can be changed without touching the code, so a second scene that uses the controller gets the same arrow, the same cave and the same pace.

The most awkward part is exitObject. It is a private field without any serialization attribute, so Unity neither shows it in the inspector nor stores a value for it in the scene. Whatever shows the exit and enables clicks probably depends on that reference, which I still have to check, but the field as declared gives a designer no way to supply one. Making it public is the natural step: the name stays, and code in the class that already uses it keeps working.

I prefer an inspector reference to a lookup by name in Start. GameObject.Find only returns active objects, and an exit that appears late in a level is quite likely to be saved inactive. A reference works in both cases. It also lets Start hide an object that was left active while the scene was being edited, so the arrow is not on screen during the opening fade. I do that before the fade begins and only when something is assigned. The hiding happens once, so code that reveals the exit should run after it; I expect that to follow the cutscene, but I need to confirm that nothing reveals it while the screen is still fading in.

The next level becomes a string whose initial value is the present cave name, and LoadLevel takes that string. The click code passes hit.collider.name to FadeAndLoadLevel, so today the argument is WaterfallArrow while the cave is loaded regardless. Honouring that argument would look tidy, but the click would then try to load a level named after a collider, and any other caller would suddenly get whatever it happens to pass. I leave the argument unused and say so in a comment beside the load.

Click recognition needs to follow the assigned object, otherwise a designer could pick an exit and still have to rename its collider. Transform.IsChildOf is true for the transform itself as well as for its descendants, so one test covers an arrow with its own collider and a group with colliders further down. I keep the WaterfallArrow name as a second way to match, because existing scenes rely on it. The consequence to document is that every collider under the assigned object becomes clickable, so a large scenery group is a poor choice.

Take a click whose ray hits a wall and then a collider named CaveDoor, with CaveDoor assigned as the exit object and clicks enabled. Under the present comparison neither name equals WaterfallArrow, so nothing starts. Under the new test the wall is rejected, CaveDoor matches itself, checkInput is cleared and the transition begins. With nothing assigned, a hit on WaterfallArrow is accepted just as before and CaveDoor is still ignored.

For the fades I want two lengths, since a slow reveal and a quick exit are reasonable together. HandleFade is public and takes only the two alpha values, so I keep that form as a two-second fade and put the loop in FadeOverTime, which also takes the seconds. A separate name is safer than an overload in case something starts the coroutine by its string name. At 0.02 s per frame the present step is 0.01, about 100 frames. A length of 2 gives the same step, while 0.5 gives 0.04 and about 25 frames.

Zero needs its own treatment. Dividing by it yields infinity on an ordinary frame and NaN when deltaTime is also zero, and a negative length would move the value away from 1 so that the loop never ends. For any length that is not positive I set lerpVal to 1 directly. The alpha then lands on its target on the first pass, and the coroutine finishes after a single WaitForEndOfFrame.

Defaults carry the compatibility. HubTests adds this controller to a camera with AddComponent and configures nothing, so it gets the field initialisers: no exit object, the cave, and two seconds for each fade. Scenes saved earlier have no stored values for the new fields and take the same initialisers. Saving the score still comes after the fade-out and before the load, and still only when leaving the first part, whatever destination is chosen.

Tests should pin down that an unconfigured controller keeps the two-second fades and the cave, that an assigned exit object is inactive once Start has begun, and that a collider beneath it triggers the exit while an unrelated one does not. A fade of length zero should reach its target alpha on the first step, and a negative one should end too. The file's opening comment also promises the waterfall and the cave unconditionally, so it has to describe them as defaults.

@@ -1,7 +1,9 @@
 /*
  * Runs the level's opening and exit: fades the screen in, starts the first cutscene and carries
  * the player's score between the parts of the level through StorageManager. Once clicks are
- * enabled, clicking the waterfall arrow fades the screen out and loads the cave level.
+ * enabled, clicking the exit (the waterfall arrow by default) fades the screen out and loads the
+ * next level (the cave by default). The exit object, the next level and the fade lengths can be
+ * set per scene.
  */
 using System;
 using Boo.Lang.Runtime;
@@ -12,7 +14,17 @@
 {
 	private GameObject fade;
 
-	private GameObject exitObject;
+	// Optional. Hidden when the level starts; every collider on it or below it takes the exit
+	// click.
+	public GameObject exitObject;
+
+	// Level loaded once the exit fade has finished.
+	public string nextLevelName = "Level 9-2 Secret Shrine Cave";
+
+	// Fade lengths in seconds; zero or less switches at once.
+	public float openingFadeSeconds = 2f;
+
+	public float exitFadeSeconds = 2f;
 
 	private bool checkInput;
 
@@ -22,9 +34,14 @@
 	{
 		fade = GameObject.Find("Fade");
 		fade.active = false;
-		// HandleFade reactivates the Fade object; the cutscene starts only after the fade-in has
+		// An exit left active in the scene must not show during the opening.
+		if (exitObject != null)
+		{
+			exitObject.active = false;
+		}
+		// FadeOverTime reactivates the Fade object; the cutscene starts only after the fade-in has
 		// finished.
-		yield return StartCoroutine_Auto(HandleFade(1f, 0f));
+		yield return StartCoroutine_Auto(FadeOverTime(1f, 0f, openingFadeSeconds));
 		GameObject go = GameObject.FindGameObjectWithTag("CutsceneManager");
 		StartCoroutine_Auto(((CutsceneManager)go.GetComponent(typeof(CutsceneManager))).BeginCutscene(0
 				, false));
@@ -45,16 +62,22 @@
 		}
 	}
 
+	// Callers that give no length get a two-second fade.
 	public virtual System.Collections.IEnumerator HandleFade(float from, float to)
+	{
+		return FadeOverTime(from, to, 2f);
+	}
+
+	public virtual System.Collections.IEnumerator FadeOverTime(float from, float to, float seconds)
 	{
 		fade.active = true;
 		GUITexture guit = (GUITexture)fade.GetComponent(typeof(GUITexture));
 		float lerpVal = 0f;
 		while (lerpVal < 1f)
 		{
-			// Adding half the frame time per step makes a fade last about two seconds; e.g. at
-			// 0.02 s per frame it takes 100 frames.
-			lerpVal += Time.deltaTime / 2f;
+			// Each step adds the frame's share of the length; e.g. a two-second fade at 0.02 s per
+			// frame takes about 100 frames. Without a positive length the first step is the last.
+			lerpVal = seconds > 0f ? lerpVal + Time.deltaTime / seconds : 1f;
 			Color color = guit.color;
 			color.a = Mathf.Lerp(from, to, lerpVal);
 			guit.color = color;
@@ -81,7 +104,7 @@
 		{
 			yield break;
 		}
-		yield return StartCoroutine_Auto(HandleFade(0f, 1f));
+		yield return StartCoroutine_Auto(FadeOverTime(0f, 1f, exitFadeSeconds));
 		// The score is saved after the fade-out and before the load, and only when leaving the
 		// first part.
 		if (Application.loadedLevelName.Contains("Level 9-1"))
@@ -89,7 +112,19 @@
 			PlayerAttack playerAttack = (PlayerAttack)player.GetComponent(typeof(PlayerAttack));
 			StorageManager.Set("xferScore", playerAttack.GetCurrentScore());
 		}
-		Application.LoadLevel("Level 9-2 Secret Shrine Cave");
+		// The levelName argument is not used: every exit leads to the level set for the scene.
+		Application.LoadLevel(nextLevelName);
+	}
+
+	// A collider named WaterfallArrow counts as the exit even when no exit object is assigned.
+	private bool IsExitCollider(Collider col)
+	{
+		// IsChildOf is also true for the exit object's own transform.
+		if (exitObject != null && col.transform.IsChildOf(exitObject.transform))
+		{
+			return true;
+		}
+		return col.name == "WaterfallArrow";
 	}
 
 	public virtual void Update()
@@ -99,14 +134,13 @@
 			Ray ray = Camera.main.ScreenPointToRay(Input.mousePosition);
 			RaycastHit[] hits = null;
 			hits = Physics.RaycastAll(ray, float.PositiveInfinity);
-			// RaycastAll returns every collider on the ray; the first one named WaterfallArrow is
-			// used, and clearing checkInput stops further clicks from starting a second
+			// RaycastAll returns every collider on the ray; the first one that belongs to the exit
+			// is used, and clearing checkInput stops further clicks from starting a second
 			// transition.
 			for (int i = 0; i < hits.Length; i++)
 			{
 				RaycastHit hit = hits[i];
-				string colName = hit.collider.name;
-				if (colName == "WaterfallArrow")
+				if (IsExitCollider(hit.collider))
 				{
 					checkInput = false;
 					StartCoroutine_Auto(FadeAndLoadLevel(hit.collider.name));
